The three-button choice only scores in two scenes, and those scene names are typed out twice in every path method. To use this choice in another walk scene, or to show it somewhere without it counting, someone has to edit the code in six places and keep them in step. Designers should be able to set, per placed choice in the Inspector, which scenes add to the End_Behavior counters. Existing placements must keep scoring in Walk_01 and Walk_04 exactly as they do now. Each button still adds to the same counter it does today.

Each of the three click handlers does the same two things. It closes the choice screen by hiding the overlay image, restoring walk speed 3 and mouse sensitivity 2, setting `fade_01` and its own `choice_33x` animator flag, and hiding the cursor. Then it scores the choice. The scoring is two back-to-back `if` statements that compare `SceneManager.GetActiveScene().name` with "Walk_01" and then with "Walk_04". Each one, on a match, adds one to the same counter on `End_Behavior_script`: `pragmatic` for path1, `romantic` for path2, `suspicious` for path3.

So the set of scoring scenes is fixed in code and written out six times. Both branches of each pair do exactly the same thing, which shows the real rule is a set of scene names and not two separate cases. Reusing this component in a third walk scene, or dropping it into a scene where the choice should be flavour only, means editing every pair and hoping none is missed. The header comment already states the rule as "only Walk_01 and Walk_04 change a counter here". That is the thing to turn into a setting.

I want a public `string[] scoringScenes` on the component, initialised to "Walk_01" and "Walk_04". I also want one small method, `IsScoringScene`, that looks for the active scene's name in that array. Each path then guards its single increment with that one check in place of the pair of comparisons. The counter each button touches stays hard-wired to that button. The option is only about where scoring happens, not what a button means.

I considered going further and putting a counter name or target per button on the component. That would change what each choice means and need string dispatch onto fields of another class. It is more than the gap I see here, and it would make the summaries' statements about which counter each choice moves depend on data. I also thought about a single bool to switch scoring off. A bool cannot cover a new scene, though, and an empty array already gives the "never score" case for free.

Compatibility hinges on the field initialiser. Components already placed in scenes and prefabs have no serialized value for the new field. When Unity loads them, the member keeps what the initialiser gave it, so they get { "Walk_01", "Walk_04" } and behave as before. A component added at run time through `AddComponent`, as the walk tests do with `Add<Tree_303_Click>()`, also runs the initialiser, so those tests should see the same counters move as today. I don't rename or remove anything public. `path1`, `path2` and `path3` keep their signatures, so the listeners bound in `Start` are untouched.

Two examples make this concrete. First, with the default list in Walk_04, clicking choice two takes `romantic` from 0 to 1 today: the first `if` fails, the second matches. Under the new code `IsScoringScene` returns true on the second entry and `romantic` also goes from 0 to 1. Second, take a designer who sets the list to just "Walk_02" and plays Walk_02. Today a click on choice three only closes the screen and `suspicious` stays 0. With the change it goes to 1. If the same designer empties the list and plays Walk_01, `pragmatic` stays put on choice one, where today it would rise by one.

Edge cases. If a name is listed twice, the loop returns on the first match, so a counter still rises by exactly one per click. That matches today, where the two scene names can never both match. Unity serialises an array field as empty rather than null, but the field is public and code could assign null. I treat null like an empty list: no scoring. The comparison uses `==` on strings, which is ordinal and case-sensitive, the same as the present checks. So "walk_01" will not match "Walk_01", and the new field comment should not promise otherwise.

When the scene is not a scoring scene, `end_behavior` is never touched, just as now. The lookup by tag in `Start` stays as it is. The scene name is read at most once per click inside the helper, not twice per handler. That matters only for tidiness, not behaviour.

Several comments need mending so they stay true. The header's last sentence has to say the Walk_01/Walk_04 pair is the default and that the list is set per placed choice. The summaries on `path2` and `path3` say "in both Walk_01 and Walk_04" and must now refer to the scoring scenes. I'll keep the Walk_04 example on `path2`, qualified as holding under the default list. The comment in path1 about the fresh `GetComponent` calls still describes the increment line, which I leave in the same form, so it stays.

I put the helper right after the empty `Update`, with tab indentation and braces in the file's style. I make it `protected virtual`, following the file's habit of virtual members, without adding to the public surface other scripts might call. The field sits next to `end_behavior` with a short comment in the same voice as the others.

A test should pin three things. First, a freshly added component in Walk_01 and in Walk_04 still adds one to the right counter per button, so the default did not drift. Second, with `scoringScenes` set to a custom name, clicking in that scene scores and clicking in Walk_01 does not. Third, an empty list leaves all three counters unchanged while the overlay is still hidden and the cursor still invisible, which shows the closing half of each handler does not depend on the new check.

@@ -2,8 +2,10 @@
  * Runs a three-button choice the same way as Tree_203_Click. Start finds the Player and
  * End_Behavior objects by tag and binds each button to a path method. That method hides the
  * overlay and the cursor, restores walk speed 3 and mouse sensitivity 2, sets the fade flag and
- * its own choice flag, and then scores the choice. Only Walk_01 and Walk_04 change a counter here,
- * and both scenes score each choice alike; anywhere else a click only closes the screen.
+ * its own choice flag, and then scores the choice. A counter only changes when the active scene is
+ * named in scoringScenes, which holds Walk_01 and Walk_04 unless it is changed in the Inspector;
+ * every listed scene scores each choice alike. Anywhere else a click only closes the screen, and
+ * an empty list turns scoring off for that placed choice.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
 
     public GameObject end_behavior;
 
+	// Scenes in which a click adds to an End_Behavior counter. Names are compared exactly, case
+	// included. Walk_01 and Walk_04 by default; an empty list means the choice never scores.
+	public string[] scoringScenes = new string[] { "Walk_01", "Walk_04" };
+
 	public virtual void Start()
 	{
 		// Looked up each time the component starts, which replaces any reference set in the
@@ -43,6 +49,20 @@
 	{
 	}
 
+	// True when the active scene is one of scoringScenes. A name listed twice still counts once.
+	protected virtual bool IsScoringScene()
+	{
+		if (scoringScenes == null)
+			return false;
+		string active = SceneManager.GetActiveScene().name;
+		for (int i = 0; i < scoringScenes.Length; i++)
+		{
+			if (scoringScenes[i] == active)
+				return true;
+		}
+		return false;
+	}
+
 	public virtual void path1()
 	{
 		overlay.GetComponent<Image>().enabled = false;
@@ -54,15 +74,13 @@
         Cursor.visible = false;
         // Each counter is read and written back through a fresh GetComponent call on the
         // End_Behavior object.
-        if (SceneManager.GetActiveScene().name == "Walk_01")
-            end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_04")
+        if (IsScoringScene())
             end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
     }
 
 	/// <summary>
-	/// Choice two adds one to romantic in both Walk_01 and Walk_04. For example, a click in Walk_04
-	/// takes romantic from 0 to 1.
+	/// Choice two adds one to romantic in every scene listed in scoringScenes. For example, with the
+	/// default list a click in Walk_04 takes romantic from 0 to 1.
 	/// </summary>
 	public virtual void path2()
 	{
@@ -73,14 +91,12 @@
 		self_Anim.SetBool("fade_01", true);
 		self_Anim.SetBool("choice_332", true);
         Cursor.visible = false;
-        if (SceneManager.GetActiveScene().name == "Walk_01")
-            end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_04")
+        if (IsScoringScene())
             end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
     }
 
 	/// <summary>
-	/// Choice three adds one to suspicious in both Walk_01 and Walk_04.
+	/// Choice three adds one to suspicious in every scene listed in scoringScenes.
 	/// </summary>
 	public virtual void path3()
 	{
@@ -91,9 +107,7 @@
 		self_Anim.SetBool("fade_01", true);
 		self_Anim.SetBool("choice_333", true);
         Cursor.visible = false;
-        if (SceneManager.GetActiveScene().name == "Walk_01")
-            end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_04")
+        if (IsScoringScene())
             end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
     }
 }
